Several city tests rebuild the same readings of game state inline. The sum of keys, cash, balls and items is written out in full in the box test and again, split into four snapshot variables, in the dumpster test. The "every creature in the scene" query appears twice in the creature test. The difficulty test carries two near-identical reflection lambdas, and the camera test looks up the same joystick three times. Each copy can drift from the others. These readings should be stated once and shared, with every check and every caller working exactly as today.

The test class already has a habit for repeated lookups: `Mc` and `Player` are static expression-bodied properties that the tests read instead of spelling out `Play.Get<ManagerCity>("Code")` every time. A few other readings never got the same treatment and are written out inline, some of them more than once. I want to bring them in line with that habit.

The clearest case is the "did the player gain or lose anything" measure. The box test computes `Mc.cantKey + Mc.cantCash + Mc.cantPokeball.Sum() + Mc.cantItems.Sum()` into `before`, then writes the same expression again in its final `Assert.True(... >= before + 1)`. The dumpster test measures the same thing another way. It copies `cantItems` and `cantPokeball` with `ToArray()` and stores `cantKey` and `cantCash` in `keys` and `cash`. Its assertion then adds the live fields on the left and the four snapshots on the right, in a different term order. All of these are one quantity. Because they are written three ways, a change to what counts as holdings (say, a new currency field) would have to be made in three places, and missing one would quietly weaken a test.

I give that quantity one name, `Holdings`, as a static property beside `Mc` and `Player`. It adds keys, cash, the ball counts and the item counts. The dumpster test becomes `int before = Holdings;` before the click and `Assert.True(Holdings > before)` after the wait. The box test becomes `int before = Holdings;` and `Assert.True(Holdings >= before + 1)`.

The snapshot semantics stay intact. The dumpster test copied the arrays so later mutation could not change the "before" side. An `int` taken from `Holdings` is a value computed at that moment, so it is just as fixed. Take 10 keys, $50, balls 10, 1, 1, 1 and items 3, 3, 3, 3, 3, 0. The old dumpster code keeps sums of 15 and 13 plus 10 and 50. The new code keeps 88, and the comparison is the same `>` against the same total. The box test's `>=` against `before + 1` is unchanged. Its comment about one key spent and the gifts adding at least 2 still reads correctly.

The second repeated reading is the set of creatures. The spawning test walks `Engine.objects.Select(o => o.GetComponent<Pixelmon>()).Where(x => x != null)` inside its forty-round loop to pin every creature's `time` at 1000. A few lines later it writes `Engine.objects.Select(o => o.GetComponent<Pixelmon>()).First(x => x != null)` to pick one to expire. I add a `Creatures` property that returns that filtered sequence as a list. The loop becomes `foreach (Pixelmon c in Creatures)` and the pick becomes `Creatures.First()`.

Materialising with `ToList()` is deliberate. The loop body assigns `c.time`, and iterating a list snapshot is the safer reading. Setting a field probably does not add or remove engine objects, but the list makes that irrelevant. The order is the order of `Engine.objects`, so `First()` on the list returns the same creature as the old `First(x => x != null)`. With no creatures, both throw the same `InvalidOperationException`.

I considered returning `IEnumerable<Pixelmon>` lazily to match the old code exactly. A list reads better in a property that a test may enumerate more than once, and nothing here depends on laziness.

The third case is the difficulty test. It declares two local functions, `Field` returning `float` and `cap` returning `int`. Each spells out `typeof(ManagerCity).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Mc)`, and `cap` hard-codes `"maxCubemons"`. They differ only in the cast and in `cap`'s fixed field name. One generic static helper, `Hidden<T>(string name)`, does the lookup once and casts to `T`. The assertion then reads `(Hidden<float>("t1"), Hidden<float>("t2"), Hidden<int>("maxCubemons"))`.

The cast is an unboxing cast, as before, so `T` must be the field's exact type. That is the same requirement the old lambdas had. The comment warning that a wrong name makes `GetField` return null and the test throw moves to the helper's summary, because the behaviour now lives there. The test keeps its comment about what each row means and the 0.1 s wait. For the row (4900, 50, 120, 4), the old code read `Field("t1")` as 50 and `cap()` as 4. The new code reads `Hidden<float>("t1")` and `Hidden<int>("maxCubemons")`, which are the same fields with the same values.

A static helper beats keeping local functions because the helper sits next to `Mc`, which it reads. Any later test that needs a private field of the manager gets it without copying the reflection flags again. It also removes the odd lowercase local `cap`, which did not match the file's naming.

The last and smallest case is the camera stick test. It calls `Play.Get<Joystick>("CameraStick")` three times: twice in one tuple and once after release. It is the same component each time, so I read it once into a local `stick` right after the first `Run` and check `stick.horizontal` and `stick.vertical` from it.

This stays correct because the assertions read the component's current fields at the moment of each check. Holding the reference does not freeze any value. The clamp check still expects (1, 0) after a stick of 3, and the release check still expects 0.

I keep `City` and `Walk` untouched in signature and body, because other test classes call `CityTests.City(2, before)` and `CityTests.Walk(p, 0.45f, 0.95f)`. The new members are static and private, like `Mc` and `Player`, so nothing outside the class sees them. `Holdings`, `Creatures` and `Hidden` do not clash with any test method name.

No assertion is dropped or loosened. Every comparison keeps its operator and its expected values, and only where the numbers come from is shared. The tests that matter after the change are the same ones, and they must stay green. The dumpster test must still see a strictly larger total once the search ends. The box test must still see the total at or above `before + 1` once both gifts are taken. The creature test must still reach a cap of 5 and free one point. The difficulty rows must still match band for band.

@@ -30,6 +30,16 @@
 
     static ManagerCity Mc => Play.Get<ManagerCity>("Code");
     static PlayerController Player => Play.Get<PlayerController>("Player");
+
+    /// <summary>Keys, cash, balls and items added up, to see whether something was gained or spent.</summary>
+    static int Holdings => Mc.cantKey + Mc.cantCash + Mc.cantPokeball.Sum() + Mc.cantItems.Sum();
+
+    /// <summary>The creatures in the scene now, in the engine's object order.</summary>
+    static System.Collections.Generic.List<Pixelmon> Creatures => Engine.objects.Select(o => o.GetComponent<Pixelmon>()).Where(x => x != null).ToList();
+
+    /// <summary>A private field of the city manager, read through reflection; a wrong name makes
+    /// GetField return null and the test throws.</summary>
+    static T Hidden<T>(string name) => (T)typeof(ManagerCity).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Mc);
 
     [Fact]
     public void TheCityStartsFromTheSavedProgress()
@@ -158,10 +168,11 @@
         Play p = City();
         Vector3 before = Play.Obj("CityCamera").transform.position;
         p.Run("stick CameraStick 3 0", "wait 0.5");
+        Joystick stick = Play.Get<Joystick>("CameraStick");
         // Stick input of 3 is clamped to 1, and releasing the stick resets it to 0.
-        Assert.Equal((1f, 0f), (Play.Get<Joystick>("CameraStick").horizontal, Play.Get<Joystick>("CameraStick").vertical));
+        Assert.Equal((1f, 0f), (stick.horizontal, stick.vertical));
         p.Run("stick CameraStick 0 0");
-        Assert.Equal(0, Play.Get<Joystick>("CameraStick").horizontal);
+        Assert.Equal(0, stick.horizontal);
         Assert.True(Play.Get<CamaraOrbital>("CityCamera").currentX < -50);
         Assert.NotEqual(before, Play.Obj("CityCamera").transform.position);
         // Orbiting keeps the camera 5 units from the player, to one decimal.
@@ -178,13 +189,13 @@
         for (int i = 0; i < 40; i++)
         {
             p.Run("wait 5");
-            foreach (Pixelmon c in Engine.objects.Select(o => o.GetComponent<Pixelmon>()).Where(x => x != null)) c.time = 1000;
+            foreach (Pixelmon c in Creatures) c.time = 1000;
             most = System.Math.Max(most, Mc.contPixEnPantalla);
         }
         // The cap is 5 creatures, each holding one spawn point.
         Assert.Equal(5, most);
         Assert.Equal(5, Mc.pointsInUse.Count(b => b));
-        Pixelmon first = Engine.objects.Select(o => o.GetComponent<Pixelmon>()).First(x => x != null);
+        Pixelmon first = Creatures.First();
         // A time of 0.01 makes that creature leave within 0.1 s and frees its point: 5 points in
         // use become 4.
         first.time = 0.01f;
@@ -211,12 +222,11 @@
         // The next dumpster gives its item: the total of items, balls, keys and cash rises once
         // the search is over.
         Walk(p, 0.9f, 2.95f);
-        int[] items = Mc.cantItems.ToArray(), balls = Mc.cantPokeball.ToArray();
-        int keys = Mc.cantKey, cash = Mc.cantCash;
+        int before = Holdings;
         p.Run("click Btn_CheckDumpster", "wait 1.2");
         Assert.False(Play.Get<Text>("TxtEmpty").enabled);
         p.Run("wait 1.5");
-        Assert.True(Mc.cantItems.Sum() + Mc.cantPokeball.Sum() + Mc.cantKey + Mc.cantCash > items.Sum() + balls.Sum() + keys + cash);
+        Assert.True(Holdings > before);
     }
 
     [Fact]
@@ -229,7 +239,7 @@
         Assert.Single(Play.Get<Button>("Btn_OpenBox").onClick.listeners);
         int gifts = Play.Obj("MetalBox(Clone)").GetComponentsInChildren<Gift>().Length;
         Assert.Equal(2, gifts);
-        int before = Mc.cantKey + Mc.cantCash + Mc.cantPokeball.Sum() + Mc.cantItems.Sum();
+        int before = Holdings;
         p.Run("click Btn_OpenBox", "wait 0.1");
         Assert.True(Mc.zoomCamera.enabled);
         // The zoom camera aims at the box's target, (20, 0, 0), within 0.01 on the unit vectors.
@@ -244,7 +254,7 @@
         p.Run("wait 4");
         Assert.Empty(Play.Obj("MetalBox(Clone)").GetComponentsInChildren<Gift>());
         // With one key spent, a total of at least before + 1 means the gifts added at least 2.
-        Assert.True(Mc.cantKey + Mc.cantCash + Mc.cantPokeball.Sum() + Mc.cantItems.Sum() >= before + 1);
+        Assert.True(Holdings >= before + 1);
     }
 
     [Fact]
@@ -539,10 +549,6 @@
     public void TheDifficultyBandsSlowTheCreaturesAndLowerTheCap()
     {
         Play p = City();
-        // Reads private fields through reflection; a wrong name makes GetField return null and the
-        // test throws.
-        float Field(string name) => (float)typeof(ManagerCity).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Mc);
-        int cap() => (int)typeof(ManagerCity).GetField("maxCubemons", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Mc);
         // Each row is total play time against the expected (t1, t2, cap): from 100 s up, t1 goes
         // 5, 20, 30, 50 and t2 30, 60, 90, 120, while the cap drops from 5 to 4 only at 4900 s.
         foreach (var (time, t1, t2, max) in new[] { (100f, 5f, 30f, 5), (700f, 20f, 60f, 5), (1300f, 30f, 90f, 5), (2500f, 50f, 120f, 5), (4900f, 50f, 120f, 4) })
@@ -550,7 +556,7 @@
             Mc.totalTimeGame = time;
             // The 0.1 s wait gives the game a frame to recompute the band from the new time.
             p.Run("wait 0.1");
-            Assert.Equal((t1, t2, max), (Field("t1"), Field("t2"), cap()));
+            Assert.Equal((t1, t2, max), (Hidden<float>("t1"), Hidden<float>("t2"), Hidden<int>("maxCubemons")));
         }
     }
 }
